ArcadeMachineSkill only counts a play session once it has stopped. While a sim is at the machine, nobody can ask how long the current session has lasted or what the total is including it. Time is also lost when skill gain starts again without a stop, because the earlier hours are dropped.

Let other code read the running session's hours and an up-to-date total, with zero session hours when nothing is running. HoursOfGamesPlayed should still leave out the unfinished session, but hours before a restart must now count towards it. A skill that was never started must add nothing.

The skill keeps two pieces of state for play time: the total in mHoursGamesPlayed and the start stamp in mGameplayStartTime. The only public reading is HoursOfGamesPlayed, which returns mHoursGamesPlayed directly. Elapsed time is computed only inside StopSkillGain, so between a start and a stop the total does not move. A caller that asks in the middle of a session gets the figure from before the session began and has no sign that a session is running.

The stamp already holds everything needed for a live answer, because StopSkillGain derives the hours from it with SimClock.ElapsedTime. What is missing is a way to ask for that value without ending the session. I therefore want three read-only properties: IsPlaySessionRunning, HoursOfCurrentSession and HoursOfGamesPlayedSoFar, the last being the finished total plus the current session. None of them writes to a field, so reading them repeatedly cannot alter the count.

The tempting shortcut is to make HoursOfGamesPlayed itself include the running session. I decide against it because GameDeveloperCareer returns that property as it stands, and its figure would then start to creep upwards during play. Whether the career would prefer the live total is a separate decision. Keeping the old property on finished time and adding a second one lets each caller choose, and a comment on each property can state which kind of total it gives.

The restart case has to be settled at the same time. StartSkillGain overwrites the stamp with SimClock.CurrentTime() whatever it held before, and its own comment admits that time before a second start is not counted. Today that loss is silent. With a live total it would become visible: a reader could see the total rise during a session and then fall back at the second start. A total of hours played should not fall because play continues, so the elapsed part needs to be added before the stamp is replaced.

Both StartSkillGain and StopSkillGain then need the same step: take the elapsed hours, zero the stamp and add the hours. I put that in a private BankCurrentSession and call it from both, after the base call in each method, so the base behaviour still runs first. Zeroing the stamp before adding is kept as it is, so a repeated StopSkillGain still finds no session and adds nothing. If the base start happens to stop a previous session itself, the stamp is already zero by the time BankCurrentSession runs, and the hours are not counted twice.

The test for a running session needs care. The present check in StopSkillGain is only that Ticks is not 0L, yet the field is initialised to DateAndTime.Invalid. I do not know that Invalid has zero Ticks, so that still has to be checked. Until now the question mattered only for a stop with no start before it. Once StartSkillGain banks as well, a nonzero Invalid would make the very first start add a meaningless number of hours. IsPlaySessionRunning therefore rejects both 0L and DateAndTime.Invalid.Ticks, which is right whichever value Invalid has. If Invalid is nonzero, this also stops a stray StopSkillGain on a fresh skill from adding hours.

Take a skill with 10 finished hours that starts at 14:00 and is queried at 15:00. Today HoursOfGamesPlayed gives 10 and nothing else is available. Afterwards HoursOfGamesPlayed still gives 10, HoursOfCurrentSession gives 1 and HoursOfGamesPlayedSoFar gives 11. After a stop at 16:30 the finished total is 12.5 in both versions, and in the new one the session hours go back to 0, so the two totals agree.

Now take the same 10 hours with a start at 14:00, a second start at 15:30 and a stop at 16:30. At present the second start discards 1.5 hours, so the stop adds only 1 and the total is 11. With banking, the second start raises HoursOfGamesPlayed to 11.5 and the stop brings it to 12.5. This is the one case where the existing property returns a different number for ordinary play, and it is the difference we want. HoursOfCurrentSession counts from the latest start, so it reads 0 right after the second one.

The comments have to follow the behaviour. The class header says that StartSkillGain only stamps the time, the field comment attributes the zeroing to StopSkillGain, and the comment in StartSkillGain describes the loss. All three would be wrong afterwards. The header should also say that the total which is written covers banked hours only, since a session in progress stays outside mHoursGamesPlayed.

Tests should pin down both timelines above, reading all three hour properties before and after each call. They should also check that a fresh skill reports no running session and zero session hours, that its first start adds nothing, and that a second stop in a row leaves the total alone. One more check is worth having: reading HoursOfGamesPlayedSoFar several times at the same clock time returns the same value and leaves HoursOfGamesPlayed unchanged.

@@ -1,7 +1,9 @@
 /*
  * Tracks the total in-game hours a sim spends gaining this skill, in addition to the base skill
- * behaviour. StartSkillGain stamps the start time. StopSkillGain adds the elapsed hours and zeroes
- * the stamp. The total is written and read under its own property key and copied over in
+ * behaviour. StartSkillGain stamps the start time, after adding the hours of a session that was
+ * never stopped. StopSkillGain adds the elapsed hours and zeroes the stamp. The hours of a session
+ * in progress can be read without ending it, but they are not part of the stored total until they
+ * are added. The total is written and read under its own property key and copied over in
  * MergeTravelData.
  */
 using System.Xml.Serialization;
@@ -39,14 +41,53 @@
         private const uint kHoursPlayed = 2401841696u;
 
         private float mHoursGamesPlayed;
+        /// <summary>
+        /// Banked hours only. The session in progress is left out; HoursOfGamesPlayedSoFar
+        /// includes it.
+        /// </summary>
         public float HoursOfGamesPlayed
         {
             get { return mHoursGamesPlayed; }
         }
 
         /// <summary>
-        /// StopSkillGain treats zero Ticks as no session running. It zeroes the stamp after each
-        /// addition.
+        /// True between StartSkillGain and StopSkillGain.
+        /// </summary>
+        public bool IsPlaySessionRunning
+        {
+            get
+            {
+                return mGameplayStartTime.Ticks != 0L
+                    && mGameplayStartTime.Ticks != DateAndTime.Invalid.Ticks;
+            }
+        }
+
+        /// <summary>
+        /// Hours since the latest StartSkillGain, or 0 if no session is running.
+        /// </summary>
+        public float HoursOfCurrentSession
+        {
+            get
+            {
+                if (!IsPlaySessionRunning)
+                {
+                    return 0f;
+                }
+                return SimClock.ElapsedTime(TimeUnit.Hours, mGameplayStartTime);
+            }
+        }
+
+        /// <summary>
+        /// Banked hours plus the hours of the session in progress.
+        /// </summary>
+        public float HoursOfGamesPlayedSoFar
+        {
+            get { return mHoursGamesPlayed + HoursOfCurrentSession; }
+        }
+
+        /// <summary>
+        /// Start of the session in progress. Zero Ticks or the initial Invalid value means that no
+        /// session is running. BankCurrentSession zeroes the stamp.
         /// </summary>
         private DateAndTime mGameplayStartTime = DateAndTime.Invalid;
 
@@ -90,18 +131,28 @@
         public override void StartSkillGain(float rate, bool showSkillMeterEvenForNpc, bool hideSkillMeter)
         {
             base.StartSkillGain(rate, showSkillMeterEvenForNpc, hideSkillMeter);
-            // A second start without a stop in between restarts the clock, so time before the
-            // second call isn't counted.
+            // A second start without a stop in between restarts the clock, so the time before the
+            // second call is banked first.
+            BankCurrentSession();
             mGameplayStartTime = SimClock.CurrentTime();
         }
 
         public override void StopSkillGain()
         {
             base.StopSkillGain();
-            if (mGameplayStartTime.Ticks != 0L)
+            BankCurrentSession();
+        }
+
+        /// <summary>
+        /// Adds the hours of the session in progress to the total and ends the session. Does
+        /// nothing if no session is running.
+        /// </summary>
+        private void BankCurrentSession()
+        {
+            if (IsPlaySessionRunning)
             {
                 // Example: start at 14:00 and stop at 16:30 adds 2.5 hours.
-                float num = SimClock.ElapsedTime(TimeUnit.Hours, mGameplayStartTime);
+                float num = HoursOfCurrentSession;
                 // Zeroing the stamp before adding means a repeated StopSkillGain can't count the
                 // same session twice.
                 mGameplayStartTime.Ticks = 0L;
